After a scan sequence ends, the host cannot tell how it went. When a step fails, the sequence stops and returns that step's code, but the scan job drops the code, so only a log line is left. A step that throws does not leave even that.

The host should be able to ask the machine about the latest scan, during it and afterwards: how many steps there are, which one is running, how each finished step ended and how long it took. For a failed step it should also get the reason and the axis positions. Step order, returned codes, exceptions and the existing log line must stay as they are.

ExecuteActionList walks the list, calls Execute on each step and compares the code with ErrCode.Success. On the first other code it writes one log line with the step's place, its type name and the code, and returns the code. When every step succeeds it returns ErrCode.Success and leaves no trace at all.

That return value is the only thing handed back, and the scan job calls ExecuteActionList(actionList) as a bare statement, so the value goes nowhere. Host code that has set Ph3Param and started the scan therefore has nothing to read afterwards. To find out that step two of a sequence failed, someone has to search the log for the right line.

A throwing step is worse. Execute is called without any try around it, so an exception passes straight through the loop before the log line is reached. The exception itself says what went wrong, but not which place in the list was running or how far the scan had come. That is exactly what an operator asks about a stopped scan.

I could make the scan job use the returned code, but that would only carry a single code upwards. It would say nothing of the step, the time or the progress, and it would give a thrown step no better treatment. The loop is the one place that knows the step number, the step's type and the outcome together, so the record belongs there and the machine should expose it.

An event raised after each step is another option. I decide against it because handlers would run on the scan's own thread, and a slow or throwing host handler would then disturb the motion sequence. A property that the host reads whenever it likes has no such effect, and it also serves a host that only looks after the scan has ended.

Since the host may read while the scan is running, the record must never be half written. I make ScanRunReport immutable: Begin and End each return a new report, and the loop stores it in a volatile field behind LastScanRun. A reader gets either the state before a step or the state after it. Each call of ExecuteActionList also builds on its own local report, so if two lists ever ran at once, the property would show whichever stored last, but their steps would not be mixed.

For the outcome of a step I store text rather than an ErrCode. A step that returns has a code, and its name is the text. A step that throws has no code, and picking some ErrCode for it would be an invention. There the text is the exception's type name and message, and IsSuccess tells good from bad without the host comparing strings.

Take a list of three steps where the second returns a code other than Success; call it F. Today the first step runs silently, the second gives the line "ExecuteActionList: step 2 (...) F", F is returned and the third never runs. With the new lines all of that still holds, and LastScanRun has StepCount 3, two entries in Steps, FailedStep with Number 2 and Outcome F, IsFinished true and IsSuccess false. Its text starts with "1 of 3 steps succeeded".

If the second step throws an InvalidOperationException instead, today the caller gets the exception and nothing else is kept. Afterwards the caller gets the same exception, because the catch block ends in a bare throw, and the report holds step 2 with an outcome starting "InvalidOperationException: ". I add no log line for this case, since the log is meant to stay as it is.

The log text for a returned failure must not drift from the report, so I build both from the ToString of the step report, which yields "step 2 (name) code" just as the present concatenation does. The axis positions stay out of that string on purpose; they are a separate property and appear only in the text of the whole run.

For the positions I already have the right expression in logTask, which joins each axis name and position with commas. I move it into FormatAxisPositions and let logTask call it, so the pick log and the scan report use one format. Reading positions right after a failure is the moment at which the card may itself be in trouble, so GetFailurePositions catches an exception from that read and keeps its message. Otherwise a failed read could hide the step's own code or exception. With no axis component it gives an empty string, in line with the null check in logTask.

There are a few edges in the loop. The present code reads actionList.Count on every pass, so a step could lengthen the list while it runs. I keep that and pass the current count to End, so StepCount follows. An empty list returns Success today; its report is finished and successful with no steps. A null list still fails on its Count, before any report is stored, so the report of the previous scan remains. Before the first scan the property is null, and its comment says so.

The duration of the run is the sum of its step durations, not wall time from StartTime. I prefer this because it needs no end time and works in the middle of a scan, where it covers the finished steps. Each step is timed with a Stopwatch, so a change of the system clock does not affect it; only StartTime depends on the clock. The time is taken before the positions are read, so a slow read does not count against the step.

A test should run lists of stub actions through a small subclass, as the method is protected. It should pin the returned code, that later steps are not executed, and the report for four lists: all successful, one failing in the middle, one throwing, and one empty. For the throwing list it should check that the same exception instance arrives. One stub should read LastScanRun inside its own Execute and find its type name in CurrentStep with IsFinished false. I would also compare the log line with today's text.

@@ -117,8 +117,12 @@
         private void logTask()
         {
             if (_axesComp != null)
-                this.Debug(string.Join(",", _axesComp.Axes.Select(a => a.Name + "=" + a.Position)));
-        }
+                this.Debug(FormatAxisPositions());
+        }
+
+        /// <summary>Name and position of every axis of the motion card, as "Name=Position" joined by commas.</summary>
+        private string FormatAxisPositions()
+            => string.Join(",", _axesComp.Axes.Select(a => a.Name + "=" + a.Position));
 
         // Helpers of Place: the request text, the interrupt listener and its handler.
         private static string KeyValuePairToString(object value) => Newtonsoft.Json.JsonConvert.SerializeObject(value);
@@ -191,6 +195,13 @@
         /// <summary>The parameter of the scan sequence; the host sets it before ExcuteActions.</summary>
         public DispenseMParamSH Ph3Param { get; set; }
 
+        /// <summary>
+        /// How the latest scan sequence went, or how far it has come while it still runs; null
+        /// before the first one. Each value is a snapshot that no longer changes, so the host reads
+        /// the property again to follow a running scan.
+        /// </summary>
+        public ScanRunReport LastScanRun => _lastScanRun;
+
         /// <summary>Axis set of the scan: arm 1, which names the channel axes and the grab axes.</summary>
         protected AxisSet _hotelAxisSet => _axesComp?.GetComponentValue<AxisSet>(1);
 
@@ -199,6 +210,9 @@
 
         /// <summary>Distance a channel Z is lifted back by before a scan (nothing in the tree gives another value).</summary>
         protected float Z_Rest_Pos = 10f;
+
+        /// <summary>Backs LastScanRun; the scan replaces it, the host reads it from its own thread.</summary>
+        private volatile ScanRunReport _lastScanRun;
 
         private readonly object _mtx = new object();
         protected CancellationTokenSource _cancellationScanTipSource = new CancellationTokenSource();
@@ -209,20 +223,66 @@
 
         /// <summary>
         /// Runs the steps of an action list in order; the first step that does not succeed ends the
-        /// list, and its code is returned.
+        /// list, and its code is returned. LastScanRun is kept up to date before and after each
+        /// step, also when a step throws; the exception then goes on to the caller.
         /// </summary>
         protected ErrCode ExecuteActionList(List<ActionBase> actionList)
         {
+            var run = new ScanRunReport(DateTime.Now, actionList.Count);
+            _lastScanRun = run;
             for (int i = 0; i < actionList.Count; i++)
             {
-                ErrCode code = actionList[i].Execute();
+                ActionBase action = actionList[i];
+                string name = action.GetType().Name;
+                run = run.Begin(name);
+                _lastScanRun = run;
+
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                ErrCode code;
+                try
+                {
+                    code = action.Execute();
+                }
+                catch (Exception e)
+                {
+                    string reason = e.GetType().Name + ": " + e.Message;
+                    _lastScanRun = run.End(CreateFailedStep(i + 1, name, reason, watch.Elapsed), actionList.Count);
+                    throw;
+                }
+
                 if (code != ErrCode.Success)
                 {
-                    WriteLog("ExecuteActionList: step " + (i + 1) + " (" + actionList[i].GetType().Name + ") " + code);
+                    ScanStepReport failed = CreateFailedStep(i + 1, name, code.ToString(), watch.Elapsed);
+                    _lastScanRun = run.End(failed, actionList.Count);
+                    WriteLog("ExecuteActionList: " + failed);
                     return code;
                 }
+                run = run.End(new ScanStepReport(i + 1, name, true, code.ToString(), watch.Elapsed, string.Empty), actionList.Count);
+                _lastScanRun = run;
             }
             return ErrCode.Success;
+        }
+
+        /// <summary>Report of a scan step that did not succeed, with the axis positions of this moment.</summary>
+        private ScanStepReport CreateFailedStep(int number, string name, string outcome, TimeSpan duration)
+            => new ScanStepReport(number, name, false, outcome, duration, GetFailurePositions());
+
+        /// <summary>
+        /// Axis positions for the report of a failed step. A position that cannot be read must not
+        /// hide the failure itself, so the message of the read error stands in its place.
+        /// </summary>
+        private string GetFailurePositions()
+        {
+            if (_axesComp == null)
+                return string.Empty;
+            try
+            {
+                return FormatAxisPositions();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
     
     }
@@ -243,5 +303,91 @@
         public static void Debug(this MachineX3 machine, string message) => machine.WriteLog(message);
     }
 
+    /// <summary>One finished step of a scan sequence: what ran, how it ended and how long it took.</summary>
+    public sealed class ScanStepReport
+    {
+        internal ScanStepReport(int number, string name, bool isSuccess, string outcome, TimeSpan duration, string positions)
+        {
+            Number = number;
+            Name = name;
+            IsSuccess = isSuccess;
+            Outcome = outcome;
+            Duration = duration;
+            Positions = positions;
+        }
+
+        /// <summary>Place of the step in its list (1-based).</summary>
+        public int Number { get; }
+
+        /// <summary>Type name of the action.</summary>
+        public string Name { get; }
+
+        public bool IsSuccess { get; }
+
+        /// <summary>The code the step returned, or type and message of the exception it threw.</summary>
+        public string Outcome { get; }
+
+        public TimeSpan Duration { get; }
+
+        /// <summary>Axis positions right after a failed step; empty for a step that succeeded.</summary>
+        public string Positions { get; }
+
+        public override string ToString() => "step " + Number + " (" + Name + ") " + Outcome;
+    }
+
+    /// <summary>State of a scan sequence at one moment; a later state is a new report.</summary>
+    public sealed class ScanRunReport
+    {
+        internal ScanRunReport(DateTime startTime, int stepCount)
+            : this(startTime, stepCount, new ScanStepReport[0], null)
+        {
+        }
+
+        private ScanRunReport(DateTime startTime, int stepCount, IReadOnlyList<ScanStepReport> steps, string currentStep)
+        {
+            StartTime = startTime;
+            StepCount = stepCount;
+            Steps = steps;
+            CurrentStep = currentStep;
+        }
+
+        public DateTime StartTime { get; }
+
+        /// <summary>Number of steps in the list, finished or not.</summary>
+        public int StepCount { get; }
+
+        /// <summary>The finished steps in the order they ran; a failed step is the last one.</summary>
+        public IReadOnlyList<ScanStepReport> Steps { get; }
+
+        /// <summary>Type name of the action that is running; null when none is.</summary>
+        public string CurrentStep { get; }
+
+        /// <summary>The step that ended the sequence early; null when there is none.</summary>
+        public ScanStepReport FailedStep => Steps.FirstOrDefault(step => !step.IsSuccess);
+
+        public bool IsFinished => FailedStep != null || (CurrentStep == null && Steps.Count >= StepCount);
+
+        public bool IsSuccess => IsFinished && FailedStep == null;
+
+        /// <summary>Time spent in the finished steps.</summary>
+        public TimeSpan Duration => new TimeSpan(Steps.Sum(step => step.Duration.Ticks));
+
+        /// <summary>The state once the action <paramref name="name"/> has started.</summary>
+        internal ScanRunReport Begin(string name) => new ScanRunReport(StartTime, StepCount, Steps, name);
+
+        /// <summary>The state once the running action has ended; a step may have changed the length of the list.</summary>
+        internal ScanRunReport End(ScanStepReport step, int stepCount)
+            => new ScanRunReport(StartTime, stepCount, Steps.Concat(new[] { step }).ToList().AsReadOnly(), null);
+
+        public override string ToString()
+        {
+            string text = Steps.Count(step => step.IsSuccess) + " of " + StepCount + " steps succeeded";
+            ScanStepReport failed = FailedStep;
+            if (failed != null)
+                return text + ", " + failed + (failed.Positions.Length > 0 ? " at " + failed.Positions : string.Empty);
+            return CurrentStep == null ? text : text + ", running " + CurrentStep;
+        }
+    }
+
     /// <summary>Members the X3 scan sequence (ExcuteActions) calls that no part of the class declares.</summary>
 }
